The chart parameter panel leaves traces on a series after a setting is taken back. Raising the line thickness enlarges the markers, but lowering it again keeps them at the largest size ever reached, so a thin line ends up with oversized dots. Switching the value labels on replaces the series' smart label style, and switching them off leaves the panel's style in place. Please make marker size follow the thickness down as well as up, never below the size the series itself was given, and give each series its own label style back when value labels are switched off.

The thickness handler writes the new BorderWidth to each series and then sets MarkerSize to the larger of the current MarkerSize and three times that width. The present comment admits the consequence: markers only grow. The cause is that MarkerSize serves as both input and output. After the first write, the size the series came with is gone, and the panel's own earlier result takes its place as the lower limit for every later calculation.

A series with marker size 5 shows it. At thickness 4 the present lines compute the maximum of 5 and 12 and store 12. When the user goes down to thickness 1, they compute the maximum of 12 and 3 and store 12 again. The line is thin, the dots are still sized for the thick one, and nothing in this calculation can bring them back. The branch that shows markers uses the same expression, so hiding and showing them does not help either.

The value labels have the same flaw in another form. With the box checked, the handler builds a fresh SmartLabelStyle and assigns it over whatever the series had. With the box cleared, it only sets IsValueShownAsLabel to false, and the comment there says that the style set earlier stays. If a series carries a style of its own, for instance one that tolerates overlapped labels, one check and uncheck replaces it for good. Labels set on individual points would probably then follow the panel's rules, including the hiding of overlapped ones.

Both come from one missing piece of knowledge: what the series had before the panel wrote to it. I therefore want a small record per series holding its own marker size and label style, next to the values the panel last applied. With that, the size can always be computed from the series' own value, and the style can be handed back.

The simplest alternative is to set MarkerSize to three times the width and drop the maximum. That shrinks properly, but it ignores the series' own size: a series with size 5 would get 3 at thickness 1, and one deliberately given size 20 would lose it at once. The maximum is right; only its first operand is wrong. A fixed lower limit of 5 for all series has the same defect for anyone who chose another size.

Remembering only the first size ever seen is not enough either, because the program may set MarkerSize later. So I also keep the applied size. When the panel is about to size markers and finds a value other than the one it last wrote, somebody else has set it, and that value becomes the series' own. When it finds its own value, the remembered size stays as it was.

With this rule the example comes out as wanted. At thickness 4, the current 5 differs from the initial applied value 0, so 5 is remembered as the series' own size and 12 is written. At thickness 1 the current 12 equals the applied 12, the own size is still 5, and the maximum of 5 and 3 gives 5. Going up again to 4 gives 12, exactly as before, so upward changes keep their present results.

If the program sets the size to 8 while the thickness is 4, the next run takes 8 as the own size and still writes 12, and a later drop to thickness 1 gives 8. One case remains ambiguous: if the program sets precisely the value the panel last wrote, the two cannot be told apart, and the older own size stays. I accept that, since the alternative is watching property changes for a very small gain.

The label style follows the same pattern, by reference instead of by number. Before the panel installs its style, it looks at the one in place; if that is not the object it installed last time, it is remembered as the series' own. This matters because the header says UpdateChart re-applies the whole panel state. With the box checked, the label branch can thus run repeatedly, and a naive save would store the panel's own style as the original on the second run.

When the box is cleared, the own style goes back only if the panel's style is still the one on the series. If the program has assigned another style meanwhile, that one is newer and is left alone. Afterwards both remembered styles are cleared, so a second run with the box cleared does nothing to the style, and the next check starts from whatever is there then. A series the panel never gave a style to is not touched. IsValueShownAsLabel behaves as it does now in both branches.

For storage I prefer a ConditionalWeakTable keyed by Series over a dictionary. Charts are commonly cleared and refilled, and a dictionary would keep every removed series alive for as long as the panel exists. The remembered style may also refer back to its series, and the weak table copes with such a cycle. The Tag property would need no table at all, but it belongs to the program and may already be in use. The table needs only one additional using directive from the standard library.

The sizing goes into one helper used by both the thickness handler and the branch that shows markers. If only one of them changed, the other would still take the enlarged size as its lower limit and could undo the shrink, or write a size the record knows nothing about. The label steps become a pair of helpers, one to apply and one to restore, which leaves the handler with two short branches. The style settings themselves move over unchanged, including the callout line color taken from the series.

The record belongs to the panel instance and is keyed by series, not by chart. Pointing ChartCtrl at another chart and back therefore loses nothing as long as the series still exist. Two panels driving one chart would each treat the other's values as the series' own; that seems an unlikely arrangement, and I do not try to coordinate it. The two comments that describe the growing markers and the leftover style become false and have to go, and the header should say that these two properties are remembered.

A test should take a series with marker size 5, move the thickness from 4 to 1 and expect 12 and then 5, and repeat this with a series size of 20 to see it stay at 20 throughout. It should also set a new size between two thickness changes. For labels, it should keep a reference to the series' style, check the box, call UpdateChart twice, clear the box and expect the very same object back; a further case assigns a different style while labels are shown and expects that one to survive.

@@ -4,10 +4,15 @@
  * properties. UpdateChart calls the width, label and marker handlers in turn to re-apply the whole
  * panel state at once, for instance after series were added. While ChartCtrl is null every handler
  * returns without doing anything.
+ *
+ * The marker size and the smart label style a series had before the panel wrote to it are
+ * remembered per series. Lowering the line width lets markers shrink back to that size, and
+ * switching the value labels off gives the series its own label style again.
  */
 using ClassLibraryBase;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -27,6 +32,29 @@
         private GroupBox GroupBoxMarker;
         private GroupBox GroupBoxValue;
 
+        /// <summary>
+        /// What a series had on its own and what the panel last wrote over it, for the properties
+        /// that have to come back when a setting is lowered or switched off.
+        /// </summary>
+        private sealed class SeriesState
+        {
+            /// <summary>Marker size the series was given outside the panel.</summary>
+            public int OwnMarkerSize;
+
+            /// <summary>Marker size last written by the panel, 0 before the first time.</summary>
+            public int AppliedMarkerSize;
+
+            /// <summary>Label style to give back, null while none is replaced.</summary>
+            public SmartLabelStyle OwnLabelStyle;
+
+            /// <summary>Label style installed by the panel, null while there is none.</summary>
+            public SmartLabelStyle AppliedLabelStyle;
+        }
+
+        // Weak keys: series removed from the chart are not kept alive by the panel.
+        private readonly ConditionalWeakTable<Series, SeriesState> seriesStates =
+            new ConditionalWeakTable<Series, SeriesState>();
+
         public ChartParameterControl()
         {
             InitializeComponent();
@@ -56,10 +84,9 @@
                 foreach (var datapoint in ChartCtrl.Series)
                 {
                     datapoint.BorderWidth = (int)NumericUpDownLineThickness.Value;
-                    // Markers only grow here and never shrink: with thickness 4 and marker size 5,
-                    // MarkerSize becomes max(5, 12) = 12, and lowering the thickness later leaves
-                    // it at 12.
-                    datapoint.MarkerSize = Math.Max(datapoint.MarkerSize, datapoint.BorderWidth * 3);
+                    // Markers follow the width both ways: with marker size 5, thickness 4 gives
+                    // max(5, 12) = 12, and going down to thickness 1 gives max(5, 3) = 5 again.
+                    FitMarkerSize(datapoint);
                 }
         }
 
@@ -70,22 +97,13 @@
                 {
                     if (CheckBoxShowValue.Checked)
                     {
-                        // A new SmartLabelStyle per series lets the callout box take that series'
-                        // own color; labels may not cover markers, and overlapped labels are
-                        // hidden.
-                        SmartLabelStyle smartLabelStyle = new SmartLabelStyle();
-                        smartLabelStyle.IsMarkerOverlappingAllowed = false;
-                        smartLabelStyle.IsOverlappedHidden = true;
-                        smartLabelStyle.CalloutLineColor = datapoint.Color;
-                        smartLabelStyle.CalloutStyle = LabelCalloutStyle.Box;
-                        smartLabelStyle.Enabled = true;
-                        datapoint.SmartLabelStyle = smartLabelStyle;
+                        ApplyLabelStyle(datapoint);
                         datapoint.IsValueShownAsLabel = true;
                     }
                     else
                     {
-                        // Unchecking only turns labels off; the smart label style set earlier
-                        // stays on the series.
+                        // Unchecking turns labels off and takes the panel's label style back.
+                        RestoreLabelStyle(datapoint);
                         datapoint.IsValueShownAsLabel = false;
                     }
                 }
@@ -102,7 +120,7 @@
                         // line.
                         datapoint.MarkerBorderColor = datapoint.Color;
                         datapoint.MarkerColor = datapoint.Color;
-                        datapoint.MarkerSize = Math.Max(datapoint.MarkerSize, datapoint.BorderWidth * 3);
+                        FitMarkerSize(datapoint);
                         datapoint.MarkerStyle = MarkerStyle.Circle;
                         // The step is copied here as well so that showing markers uses the current
                         // step at once; a step of 2 places a marker on every second point.
@@ -124,6 +142,64 @@
             if (ChartCtrl != null)
                 foreach (var datapoint in ChartCtrl.Series)
                     datapoint.MarkerStep = (int)NumericUpDownMarkerStep.Value;
+        }
+
+        /// <summary>
+        /// Size the markers to three times the line width, but never below the size the series
+        /// was given outside the panel.
+        /// </summary>
+        private void FitMarkerSize(Series series)
+        {
+            SeriesState state = seriesStates.GetOrCreateValue(series);
+
+            // A size other than the one written here last was set from outside, so it is the
+            // series' own size from now on.
+            if (series.MarkerSize != state.AppliedMarkerSize)
+                state.OwnMarkerSize = series.MarkerSize;
+
+            state.AppliedMarkerSize = Math.Max(state.OwnMarkerSize, series.BorderWidth * 3);
+            series.MarkerSize = state.AppliedMarkerSize;
+        }
+
+        /// <summary>
+        /// Install the panel's label style on the series and remember the style it replaces.
+        /// </summary>
+        private void ApplyLabelStyle(Series series)
+        {
+            SeriesState state = seriesStates.GetOrCreateValue(series);
+
+            // When the settings are applied again the panel's own style is already in place; it
+            // must not be remembered as the style of the series.
+            if (series.SmartLabelStyle != state.AppliedLabelStyle)
+                state.OwnLabelStyle = series.SmartLabelStyle;
+
+            // A new SmartLabelStyle per series lets the callout box take that series' own color;
+            // labels may not cover markers, and overlapped labels are hidden.
+            SmartLabelStyle smartLabelStyle = new SmartLabelStyle();
+            smartLabelStyle.IsMarkerOverlappingAllowed = false;
+            smartLabelStyle.IsOverlappedHidden = true;
+            smartLabelStyle.CalloutLineColor = series.Color;
+            smartLabelStyle.CalloutStyle = LabelCalloutStyle.Box;
+            smartLabelStyle.Enabled = true;
+            series.SmartLabelStyle = smartLabelStyle;
+            state.AppliedLabelStyle = smartLabelStyle;
+        }
+
+        /// <summary>
+        /// Give the series the label style back that the panel replaced, if there is one.
+        /// </summary>
+        private void RestoreLabelStyle(Series series)
+        {
+            SeriesState state = seriesStates.GetOrCreateValue(series);
+            if (state.AppliedLabelStyle == null)
+                return;
+
+            // A style assigned from outside in the meantime is newer and stays.
+            if (series.SmartLabelStyle == state.AppliedLabelStyle)
+                series.SmartLabelStyle = state.OwnLabelStyle;
+
+            state.OwnLabelStyle = null;
+            state.AppliedLabelStyle = null;
         }
 
         protected override void Dispose(bool disposing)
